Wrapping long message bodies into PDF lines is slow. Every line that already fits is still measured word by word. A long unbroken token, such as a URL or an encoded blob, is measured once for nearly every possible length at each cut. The pages produced must stay exactly the same.

Wrap runs for every property value and every line of the body, so it is the hottest loop in the converter. For each paragraph it joins words one at a time into a candidate and measures the whole candidate with MeasureString. A paragraph of k words therefore costs k measurements of ever longer strings, even when it fits on one line, which is the usual case for property values and short body lines. A word wider than the line is cut more expensively still. The inner loop starts at strLine.Length - 1 and steps n down by one, measuring every prefix until one fits. Take a 400-character token where about 80 characters fit. The first cut measures about 320 prefixes, the next one about 240, and so on.

Both costs rest on one property: a longer prefix of a string is never narrower than a shorter one. That is probably true for the font metrics PdfSharp sums here. With it, I can first measure the whole paragraph once. If it fits, every candidate the word loop would build is a prefix of it and fits too, so the loop would produce the paragraph as one line. The prefix search can also halve its range instead of stepping down. It still looks for the largest n between 1 and Length - 1 whose prefix fits, and falls back to 1. For the 400-character token, that is about 9 measurements per cut instead of hundreds.

One subtlety in the fast path: the current word loop drops leading spaces. While strLine is empty, an empty word leaves it empty, and the first real word replaces it rather than being appended. So "  indented" currently becomes "indented". Trailing and inner runs of spaces are kept. The fast path must therefore measure and add strParagraph.TrimStart(' '), not the raw paragraph, to give identical lines. An all-space or empty paragraph trims to "", fits, and is added as an empty line, just as now. The updated comment on n must still say that n never drops below 1 and that a single character too wide is left unbroken.

A test should wrap a short paragraph, a paragraph with leading spaces, and a long spaceless token at a narrow width, and check that the lines match the old output.

@@ -415,6 +415,15 @@
                 string strText = Regex.Replace((p_strText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\t", "    "), @"[\x00-\x09\x0B-\x1F]", "");
                 foreach (string strParagraph in strText.Split('\n'))
                 {
+                    // A paragraph that fits whole is one measurement instead of one per word; the
+                    // word loop below would drop its leading spaces and keep the rest, so the same
+                    // is done here.
+                    string strTrimmed = strParagraph.TrimStart(' ');
+                    if (Width(strTrimmed, p_objFont) <= p_dblWidth)
+                    {
+                        lstLines.Add(strTrimmed);
+                        continue;
+                    }
                     string strLine = string.Empty;
                     // Splitting on single spaces leaves empty words for runs of spaces, so those
                     // spaces are kept inside a line.
@@ -433,11 +442,19 @@
                         // one per line; the tail stays in strLine for the next words.
                         while (strLine.Length > 1 && Width(strLine, p_objFont) > p_dblWidth)
                         {
-                            int n = strLine.Length - 1;
-                            // n never goes below 1, so at least one character is taken each round
-                            // and the loop ends; a single character too wide is left unbroken.
-                            while (n > 1 && Width(strLine.Substring(0, n), p_objFont) > p_dblWidth)
-                                n--;
+                            // The longest prefix that fits is found by halving the range of
+                            // lengths, since a longer prefix is never narrower. n never goes below
+                            // 1, so at least one character is taken each round and the loop ends;
+                            // a single character too wide is left unbroken.
+                            int n = 1, nHigh = strLine.Length - 1;
+                            while (n < nHigh)
+                            {
+                                int nMid = (n + nHigh + 1) / 2;
+                                if (Width(strLine.Substring(0, nMid), p_objFont) <= p_dblWidth)
+                                    n = nMid;
+                                else
+                                    nHigh = nMid - 1;
+                            }
                             lstLines.Add(strLine.Substring(0, n));
                             strLine = strLine.Substring(n);
                         }
